A filter material requested before the lookup bundle has loaded never receives its filter. It keeps whatever property values it had, even after the bundle arrives, unless the owner asks for a new one. The choice the user made is silently lost.

We want a filter chosen early to take effect on that same material as soon as the bundle is there, before the load is reported as complete. A material handed back in the meantime must not be touched. An owner should also be able, optionally, to be told when its material receives the filter late. Existing calls must keep compiling.

PopMat always returns a material, but what that material carries depends on timing. It calls AsymbleMat with the requested type, and AsymbleMat returns at once when _abLUt is null. The type is not stored anywhere, so by the time the bundle turns up nobody in this class knows which material wanted which filter. The header comment says as much: before the bundle has loaded, the material keeps its existing property values. It does not say that this state is permanent, which is the real trouble.

The load callback in AsyncInitResource only stores the bundle and calls calleeComplete(true). That helps whoever started the load, and only if that caller then goes round every holder of a material and has each one pop again. The popping side is separate code: the filter item and the picture shears push their old material and pop a new one whenever the type changes, while the editor window starts the load. Asking those to coordinate over a race that originates here seems the wrong division of work.

Take a concrete case. PopMat is called with the type whose value is 1, the second entry of LUtNames, while _abLUt is null. Today AsymbleMat leaves immediately, the caller gets the material with its old values, and when the bundle arrives that material is still as it was. With the new code the same call returns the same kind of material at the same moment, but a PendingBind entry records the material and the type. When the bundle arrives, BindPending runs AsymbleMat on it with value 1, and the second lookup texture is bound without the caller doing anything.

I considered refusing to return a material until the bundle is there, or returning null. Both would break callers that assign the result straight away. I also considered having PopMat start the load itself, but that would take the decision of when to load away from the code that makes it now, and the failure result would have no one to go to. Remembering the request is the smallest thing that closes the gap, and it leaves the return value of PopMat alone.

The check for a missing bundle therefore moves from AsymbleMat into PopMat. PopMat is where the type and the optional callback are both at hand, and it is the only place that needs to choose between binding now and binding later. AsymbleMat then has a simple condition: it is called only when the bundle is present. BindPending meets that condition because it runs directly after _abLUt is assigned a bundle that has passed the null check.

Reuse is the case that could go wrong. Suppose a material is popped for value 1 before the load, pushed back, and popped again for value 5, still before the load. If the first entry survived, there would be two entries for one material, and the result would depend on their order; the first owner could also be notified about a material it no longer has. So PushMat drops the entry before the material goes into _lstMatReuse. After that sequence there is exactly one entry, with value 5, and that is what gets bound. A material that is pushed and never popped again has no entry and stays untouched.

That also gives a useful invariant: a material is noted at most once. A fresh clone cannot be in the list yet, and one taken from the pool lost its entry on the way in. RemovePending can therefore stop at the first match.

Binding late raises the question of whether the owner notices. For a graphic that renders with the material itself, changing its properties is enough. Under a stencil mask, however, Unity UI renders through a copy of the material, and that copy does not follow later property changes on the source. Probably some filter thumbnails sit in a masked list, though that still has to be checked. For that reason PopMat accepts an optional calleeBound callback, so an owner that draws from a copy can renew it. It defaults to null, so calls that pass only a type compile as before.

I want calleeBound to fire only for a late binding. If the bundle is already loaded, the material leaves PopMat with its filter on, and calling back from inside PopMat would run the owner's code before it has even stored the returned material. An owner that replaces its old material on every change would then be looking at the wrong one. The doc comment states this rule, since it is the one thing a user of the option could guess wrongly.

The callbacks are foreign code and may push or pop materials while BindPending is running. Iterating over _lstPending with an index or a foreach would be fragile there. Instead, each round takes the first entry off the list, binds it and then notifies. If the first owner's callback pushes the material of the second, that entry simply disappears before its turn, and the second owner hears nothing. A pop from inside a callback finds the bundle loaded and binds directly, so the list cannot grow and the loop ends.

An owner may also destroy its material without pushing it. Unity then compares the reference as equal to null, and setting properties on it would throw, which would stop the remaining bindings and the completion call too. BindPending skips such entries. A failed load takes the branch that calls calleeComplete(false) and never reaches BindPending, so the entries stay and a later successful load serves them. They do keep references alive until then, but only for materials still popped, which is a small cost.

BindPending goes before calleeComplete(true). Whoever waits for completion may well look at, or render with, materials popped earlier, and should find the filter already there. The visible difference for existing callers is exactly the wanted one: a material popped early changes its look when the bundle arrives, where today it does not. The header comment has to describe this, because its present wording would leave out the second half of the story.

Tests should pin down the order and the ownership rules. A material popped with value 1 before the load should hold the second texture when calleeComplete(true) runs, and its calleeBound should have run once with that material. The pop, push, pop sequence with values 1 and 5 should end with the texture for 5 and only the second callback called. A pop after the load should bind immediately and call nothing. A failed load followed by a successful one should still bind, a destroyed material should not prevent the next one from being bound, and type None should pass through the same waiting list as any other.

@@ -3,7 +3,8 @@
  * lookup. The lookup textures come from one asset bundle that AsyncInitResource loads once into a
  * static field. PopMat reuses or clones a material, and AsymbleMat then binds the texture chosen
  * by LUT_TYPE; PushMat returns materials for reuse. Before the bundle has loaded, PopMat returns a
- * material that keeps its existing property values.
+ * material that keeps its existing property values and notes the wanted LUT_TYPE. The filter is put
+ * on that same material once AsyncInitResource has the bundle, unless it was pushed back by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 
     static List<Material> _lstMatReuse = new List<Material>();
 
+    /// <summary>
+    /// A material popped before the bundle has loaded, with the filter it is waiting for.
+    /// </summary>
+    class PendingBind
+    {
+        public Material mat;
+        public LUT_TYPE type;
+        public Action<Material> calleeBound;
+    }
+
+    // In the order of popping. A failed load leaves the entries here for the next successful one.
+    static List<PendingBind> _lstPending = new List<PendingBind>();
+
     static void InitMatTmp()
     {
         if(_matTmp == null)
@@ -32,7 +46,12 @@
     }
 
     //弹出mat
-    public static Material PopMat(LUT_TYPE type)
+    /// <summary>
+    /// Returns a material for the given filter. If the bundle has not loaded yet, the filter is put
+    /// on the returned material later, and calleeBound is then called with it. When the filter is
+    /// already on the material at return, calleeBound is not called.
+    /// </summary>
+    public static Material PopMat(LUT_TYPE type, Action<Material> calleeBound = null)
     {
         Material mat = null;
         if(_lstMatReuse.Count < 1)
@@ -44,6 +63,15 @@
         {
             mat = _lstMatReuse[0];
             _lstMatReuse.Remove(mat);
+        }
+        if(_abLUt == null)
+        {
+            PendingBind pending = new PendingBind();
+            pending.mat = mat;
+            pending.type = type;
+            pending.calleeBound = calleeBound;
+            _lstPending.Add(pending);
+            return mat;
         }
         AsymbleMat(mat, type);
         return mat;
@@ -62,15 +90,48 @@
         {
             return;
         }
+        // The next owner may want another filter, so the one noted for this owner is dropped.
+        RemovePending(mat);
         _lstMatReuse.Add(mat);
     }
 
+    static void RemovePending(Material mat)
+    {
+        // A material is noted at most once, because PushMat drops its entry before any reuse.
+        for(int i = 0; i < _lstPending.Count; i++)
+        {
+            if(_lstPending[i].mat == mat)
+            {
+                _lstPending.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    // Puts the noted filters on the materials that were popped before the bundle had loaded.
+    static void BindPending()
+    {
+        // Entries are taken off one by one, since calleeBound may push materials still waiting here.
+        while(_lstPending.Count > 0)
+        {
+            PendingBind pending = _lstPending[0];
+            _lstPending.RemoveAt(0);
+            // The owner destroyed the material without pushing it back.
+            if(pending.mat == null)
+            {
+                continue;
+            }
+            AsymbleMat(pending.mat, pending.type);
+            if(pending.calleeBound != null)
+            {
+                pending.calleeBound(pending.mat);
+            }
+        }
+    }
+
+    // Only to be called once the bundle has loaded.
     static void AsymbleMat(Material mat, LUT_TYPE type)
     {
-        if(_abLUt == null)
-        {
-            return;
-        }
         if(type != LUT_TYPE.None)
         {
             string name = LUtNames[(int)type];
@@ -102,6 +163,8 @@
                 return;
             }
             _abLUt = abLUt;
+            // Comes first, so that calleeComplete finds the filters on materials popped earlier.
+            BindPending();
             calleeComplete(true);
         },true);
     }
